The symbol listing with asset IDs and security names is built twice, once for CSV and once for JSON, and the two disagree. JSON leaves out symbols whose security name cannot be found, while CSV still writes a row for them. In JSON the X-EllaRel-Record-Count header can then exceed the records sent. CSV also breaks when a security name contains a double quote. Both formats should carry the same rows, the record count should match what is sent, and embedded quotes should be escaped so the CSV parses correctly.

The three-column listing has two separate loops today. Both call Api.GetAssetId and then Helpers.Found(Api.GetSecurityName(symbol)) for every symbol. The CSV branch ignores both results and appends a line for each symbol. The JSON branch reuses the shared result variable and adds the row only when result.IsSuccess(). Because the name lookup runs second and overwrites result, only that lookup decides whether a row is kept. The code already says so in a comment.

That leaves three problems. First, the same request gives different data depending on format. A CSV client sees every symbol. For a symbol whose name lookup failed, its row holds whatever the failed lookup handed back, probably an empty or default value. A JSON client does not see that symbol at all. Second, the headers come from AddResponseHeaders(3, ..., symbols.Count) before either loop runs, so in JSON the record count is the raw symbol count and not the number of objects in the body. A client that uses X-EllaRel-Record-Count to size its buffers or to check completeness gets a mismatch. Third, the CSV line wraps the security name in double quotes but leaves quotes inside the name untouched, so the field breaks as soon as a name contains one.

Here is a concrete case. Take a database with two symbols. ABC has asset ID 42 and the name Foo "A" Inc. XYZ has no security name. Today the JSON response carries a record count of 2 but has one object in its body. The CSV response also says 2, but it has a data row for XYZ filled with the failed lookup's leftovers. Its ABC line reads ABC,42,"Foo "A" Inc", which a conforming CSV reader cannot split into three fields. After the change both formats carry only ABC, the record count is 1, and the CSV line reads ABC,42,"Foo ""A"" Inc".

I want the rows built once. A private helper, BuildSymbolRecords, takes the symbol list and returns a List<symbolrec>. It does both lookups per symbol and keeps a row only when the security-name lookup succeeds. The CSV branch and the JSON branch then both render from that list. JSON returns it through Ok as before. CSV writes the header line and then one line per row. Because the inclusion rule exists in one place, the two formats cannot drift apart again.

I have to pick an inclusion rule, and I keep the one the JSON branch already uses. Only the security name decides, and the asset-ID result stays untested. I could require both lookups to succeed, and the shared result variable hints that someone may once have meant that. But that would quietly drop more rows from JSON output clients already rely on. Keeping JSON's rule means JSON responses change only in their record-count header, while CSV picks up the filtering. In the helper I give the two lookup results separate names, idResult and nameResult, so the rule is visible instead of being a side effect of overwriting one variable.

The helper also makes a fresh symbolrec per iteration instead of reusing one outside the loop. With a struct the old reuse worked, since Add copies the value. But it needed a comment to explain why it was safe, and a per-iteration local needs none. The JSON branch's long comment about struct copying goes away with the loop it described.

Building the rows must happen before the headers are written, because the record count now depends on them. I only build rows when symbolsonly is 0 and the format is csv or json, since only those branches use them. For every other combination, rows stays null and the three-column header falls back to symbols.Count, as it does today. An unknown format, or a symbolsonly value other than 0 or 1, still gets the three-column headers and then BadRequest. It does not trigger two lookups per symbol only to be discarded. The single-column case is untouched: its header still uses symbols.Count, and that equals what it sends because it sends every symbol. The format=symbolsonly shorthand and the early NotFound for an unknown database come before all of this, so they behave as before.

For escaping I add a small static CsvQuote helper. It wraps the value in double quotes and doubles every double quote inside it, which is the usual CSV convention. A null name becomes an empty quoted field. That matches today's output, where concatenating null inside the quotes also gave two quote characters. I apply it only to the security name. The symbol and the integer asset ID stay unquoted, as they are now, so lines for ordinary names are byte-for-byte what they were. A name with a comma still stays in one field, which was the reason for the existing quotes.

The starting capacity of the CSV builder now scales with rows.Count instead of symbols.Count, still at 15 bytes each. That is only a hint, and the builder presumably grows as needed, so a smaller estimate affects no output. The Databases route is left alone. It does no per-item lookups, and its record count already equals the number of names it sends.

Comments have to follow the behaviour. The file header comment says how the per-symbol lookups are shared and that a symbol without a name is left out of both formats. The Database summary gains a sentence on the record count in the three-column layout. The old "The record count is the raw symbol count in every branch" becomes false, so I replace it with a description of the fallback. The CSV comment that said every symbol yields a row, unlike JSON, goes, and the quoting example is redone with a name that contains quotes. The symbolrec summary no longer says it belongs to the JSON output alone.

Callers will notice three things. CSV with symbolsonly=0 no longer lists symbols whose security name cannot be found. The X-EllaRel-Record-Count header for the three-column CSV and JSON responses equals the number of rows actually sent. Security names containing double quotes are escaped in CSV. JSON bodies do not change. Field names, field formats, the CSV header line, file names and status codes do not change either.

Tests should pin down several things. For one database with a mix of named and unnamed symbols, CSV and JSON should return the same set of symbols in the same order, with the record count equal to that set's size. A name with embedded quotes should round-trip through a standard CSV reader as a single field, and a name with a comma should do the same. Requesting format=xml with symbolsonly=0 should still produce the three-column headers with the raw symbol count and a BadRequest. The symbolsonly=1 responses should keep counting every symbol. An unknown database should still get NotFound with no X-EllaRel headers.

@@ -1,7 +1,8 @@
 /*
  * Serves database listings over two GET routes. One route lists every database name from
  * Api.GetAllDatabaseNames. The other lists the symbols of one database, either alone or with an
- * asset ID and security name looked up for each symbol. Both routes write the X-EllaRel layout
+ * asset ID and security name looked up once per symbol and shared by the CSV and JSON output;
+ * a symbol without a security name is left out of both. Both routes write the X-EllaRel layout
  * headers through AddResponseHeaders before looking at the format, so those headers are already
  * set when an unknown format is answered with BadRequest. The format query value picks a CSV file
  * download or a JSON body sent through Ok.
@@ -54,6 +55,8 @@
         /// <summary>
         /// The symbolsonly flag picks one column (1) or three columns (0). Any other flag value
         /// still writes the three-column headers, then matches no branch and gets BadRequest.
+        /// In the three-column layout CSV and JSON carry the same rows, and the record count
+        /// header is the number of rows sent.
         /// </summary>
         [HttpGet("api/v1/database/{databasename}")]
         [RestrictToLocalhostAndCheckForValidSubscription]
@@ -73,11 +76,18 @@
             if (! result.IsSuccess())
                 return NotFound();
 
-            // The record count is the raw symbol count in every branch.
+            // The three-column rows are looked up once and shared by the CSV and JSON branches,
+            // so both include the same symbols and the record count matches what is sent.
+            List<symbolrec> rows = null;
+            if (symbolsonly == 0 && (format == "csv" || format == "json"))
+                rows = BuildSymbolRecords(symbols);
+
+            // The record count is the number of records sent; it falls back to the raw symbol
+            // count when no rows were built and the request ends in BadRequest.
             if (symbolsonly == 1)
                 AddResponseHeaders(1, "symbol", "str", symbols.Count);
             else
-                AddResponseHeaders(3, "symbol,assetID,securityName", "str,int,str", symbols.Count);
+                AddResponseHeaders(3, "symbol,assetID,securityName", "str,int,str", rows != null ? rows.Count : symbols.Count);
 
             if (format == "csv" && symbolsonly == 1)
             {
@@ -91,19 +101,17 @@
             }
             else if (format == "csv" && symbolsonly == 0)
             {
-                // Each symbol triggers two more lookups. Their results are not tested here, so
-                // every symbol yields a row, unlike the JSON branch below.
-                var sb = new FastASCIIStringBuilder(symbols.Count * 15);
+                // Rows come from BuildSymbolRecords, so a symbol without a security name is left
+                // out here just as it is in the JSON branch.
+                var sb = new FastASCIIStringBuilder(rows.Count * 15);
                 sb.Append("Symbol,Assetid,SecurityName\n");
 
-                foreach (var symbol in symbols)
+                foreach (var row in rows)
                 {
-                    (result, int assetID) = Api.GetAssetId(symbol);
-                    (result, string securityName) = Helpers.Found(Api.GetSecurityName(symbol));
-                    // The security name is wrapped in double quotes so a comma inside a name stays
-                    // in one field; symbol ABC, asset ID 42 and name Foo Inc give ABC,42,"Foo
-                    // Inc".
-                    sb.Append(symbol + "," + assetID.ToString() + "," + "\"" + securityName + "\"" + "\n");
+                    // The security name is always quoted and any double quote inside it is
+                    // doubled, so a comma or quote stays in one field; symbol ABC, asset ID 42
+                    // and name Foo "A" Inc give ABC,42,"Foo ""A"" Inc".
+                    sb.Append(row.symbol + "," + row.assetID.ToString() + "," + CsvQuote(row.securityName) + "\n");
                 }
                 return File(sb.ToByteArray(), "text/csv", databasename + ".csv");
             }
@@ -113,23 +121,7 @@
             }
             else if (format == "json" && symbolsonly == 0)
             {
-                var ret = new List<symbolrec>(symbols.Count);
-                // One symbolrec is reused for every symbol. Because it is a struct, ret.Add stores
-                // a copy, so later changes to e do not alter rows already added.
-                var e = new symbolrec();
-
-                foreach (var symbol in symbols)
-                {
-                    e.symbol = symbol;
-                    (result, e.assetID) = Api.GetAssetId(symbol);
-                    (result, e.securityName) = Helpers.Found(Api.GetSecurityName(symbol));
-                    // Only the success of the security-name lookup decides inclusion, because
-                    // result is overwritten by that call. Symbols without a name are left out, so
-                    // the list can be shorter than the X-EllaRel-Record-Count header.
-                    if (result.IsSuccess())
-                        ret.Add(e);
-                }
-                return Ok(ret);
+                return Ok(rows);
             }
             else
                 return BadRequest();
@@ -148,7 +140,40 @@
         }
 
         /// <summary>
-        /// Value type holding one row of the JSON output.
+        /// Looks up the asset ID and security name of each symbol, keeping the given order. Only
+        /// the security-name lookup decides inclusion: a symbol whose name cannot be found is left
+        /// out, and the asset-ID result is not tested.
+        /// </summary>
+        private List<symbolrec> BuildSymbolRecords(List<string> symbols)
+        {
+            var ret = new List<symbolrec>(symbols.Count);
+
+            foreach (var symbol in symbols)
+            {
+                var e = new symbolrec();
+                e.symbol = symbol;
+                OperationResult idResult, nameResult;
+                (idResult, e.assetID) = Api.GetAssetId(symbol);
+                (nameResult, e.securityName) = Helpers.Found(Api.GetSecurityName(symbol));
+                if (nameResult.IsSuccess())
+                    ret.Add(e);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Wraps a CSV field in double quotes and doubles every double quote inside it, so commas
+        /// and quotes in the value stay in one field. A null value gives an empty quoted field.
+        /// </summary>
+        private static string CsvQuote(string value)
+        {
+            if (value == null)
+                return "\"\"";
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Value type holding one row of the three-column output, shared by CSV and JSON.
         /// </summary>
         private struct symbolrec
         {
